Stopping the server only ends the listening. WebSocket connections that are already open carry on being served afterwards, so a stopped server can go on talking to its clients, and whoever owns it has no way to end them or even to see how many there are. We want the owner to be able to choose that a stop also ends the open WebSockets, including one whose handshake is just finishing, and to read how many are open at any time. Servers that do not ask for this must stop exactly as they do now.

Stop today does three things: it sets _running to false, stops the listener and takes the server out of _runningServers. None of them touches a connection that has already been accepted. Once the upgrade response is written, Serve builds a UserContext, hands it to OnWebSocketConnected and enters ReceiveLoop, and nothing in Stop reaches that loop. A WebSocket is long-lived by nature, so "stopped" currently means only that no new client gets in.

The cause is that the server keeps no record of what it serves. The TcpClient is a local of Serve and goes straight into the UserContext, so even an owner who wants a full stop would have to collect the contexts by itself. The class accepts the sockets and knows when each loop ends, so the record belongs here, next to the list of running servers that already follows the same pattern.

I make the closing a choice, CloseWebSocketsOnStop, which is false unless set. Some owner may rely on conversations outliving the listener, for example while it replaces one server with another, and a silent change there would be unkind. I also add WebSocketCount, because the number is useful with either setting: with the option off, it tells the owner what is still open after the stop.

Take a server with three open WebSockets. Under the present lines Stop ends the listening and the three stay open, with no figure to read. With the new lines and the option left at false, the three stay open just the same and WebSocketCount gives 3. With the option set to true, Stop closes the three clients and WebSocketCount gives 0 by the time it returns, provided nobody starts the server again meanwhile.

The awkward case is a client in the middle of its handshake. Suppose Stop takes its snapshot of open sockets while Serve is still writing the 101 response. A plain list would miss that client, and it would live on although the owner asked for the opposite. So AddWebSocket checks _running under the same lock that guards the list and refuses the client when the server has stopped and the option is on. Stop clears _running before it takes that lock, which leaves two outcomes: either the client is in the list when the snapshot is taken, or it arrives later and sees false. In the second case Serve closes it and never calls OnWebSocketConnected.

I register the client after the UserContext is built and before the callback. Registering before the 101 would let Stop close a client while the context is still being made from it, and the count would include sockets that never become WebSockets. Registering after the callback would leave a gap in which the owner already holds a connection that the server does not know about. The price is that a refused client may see the handshake succeed and the connection end at once, which a WebSocket client has to cope with anyway.

Removal sits in a finally around the callback and the loop, so the count also falls when either of them throws. The exception itself goes on as before. This relies on ReceiveLoop returning only when the connection is over; its name and its place as the last call of the branch make that very probable, but it is worth confirming in UserContext.

Closing happens on the TcpClient itself and outside the lock. Outside, because a loop that ends needs the lock to remove its client, and Stop should not hold it while it works through the sockets. Stop does not wait for the loops either, so a message handler that calls Stop on its own server cannot lock itself up. The pending read in ReceiveLoop then fails or ends, probably in much the same way as when a client drops off the network; I still have to check that the loop treats this as a normal disconnect.

I considered sending a WebSocket close frame first, which would give clients a proper status code. From this class that means writing to the stream beside whatever the UserContext may be sending from another thread, and two interleaved frames would corrupt the conversation. A clean goodbye belongs with the code that owns the sending, so here the connection simply ends, and the comment on the option says as much by speaking of closing the connections.

Repeated stops have to stay harmless, since one caller stops its server and then disposes it, and the program also shuts down all servers at exit. CloseWebSockets empties the list as it copies it, so a second call finds nothing to close. Shutdown needs no change of its own: it stops the servers that are still running, and each follows its own setting. The comments on the class and on Stop now spell out what happens to open WebSockets, because that is the very thing a reader would otherwise guess wrong.

Plain HTTP requests stay out of this. They take the else branch to FileRequestHandler, are never added to the list and are therefore neither counted nor cut off by Stop, whatever the option says. They are usually short, and breaking off a half-sent answer would help nobody, so I limit the promise to WebSockets and name only those in the comments.

A test should start a server on port 0, upgrade two clients and wait until WebSocketCount reads 2. With the option on, Stop should bring the count to 0 and both clients should see their connection end; with it off, both should still be able to exchange data and the count should stay at 2. A further case closes one client from its own side and expects the count to drop to 1. Calling Stop twice, and starting again after a stop, should round it off.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Listens on one port: a request asking to upgrade to a WebSocket becomes a UserContext given to
     /// OnWebSocketConnected, any other request goes to FileRequestHandler.
+    /// Stopping ends the listening; the open WebSockets are closed with it only if CloseWebSocketsOnStop is set.
     /// </summary>
     public class RVHTTPServer : IDisposable
     {
@@ -29,6 +30,9 @@
         private readonly Handler _handler = new Handler();
         private volatile bool _running;
 
+        /// <summary>The clients of the WebSockets being served; locked for every use.</summary>
+        private readonly List<TcpClient> _webSockets = new List<TcpClient>();
+
         /// <summary>The servers started and not yet stopped, for <see cref="Shutdown"/>.</summary>
         private static readonly List<RVHTTPServer> _runningServers = new List<RVHTTPServer>();
 
@@ -44,6 +48,24 @@
 
         public OnEventDelegate OnWebSocketConnected { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="Stop"/> also closes the connections of the open WebSockets. False by default:
+        /// they are then served until either side ends them. Best set before <see cref="Start"/>.
+        /// </summary>
+        public bool CloseWebSocketsOnStop { get; set; }
+
+        /// <summary>The number of WebSockets being served, also those left open by a stop.</summary>
+        public int WebSocketCount
+        {
+            get
+            {
+                lock (_webSockets)
+                {
+                    return _webSockets.Count;
+                }
+            }
+        }
+
         /// <summary>The port listened on (the one given, or the one the system chose for 0 once started).</summary>
         public int Port { get; private set; }
 
@@ -68,6 +90,10 @@
             new Thread(AcceptLoop) { IsBackground = true, Name = "RVHTTPServer" }.Start();
         }
 
+        /// <summary>
+        /// Stops listening, and closes the open WebSockets if <see cref="CloseWebSocketsOnStop"/> is set.
+        /// Does not wait for their receive loops to end.
+        /// </summary>
         public void Stop()
         {
             _running = false;
@@ -76,6 +102,10 @@
             {
                 _runningServers.Remove(this);
             }
+            if (CloseWebSocketsOnStop)
+            {
+                CloseWebSockets();
+            }
         }
 
         /// <summary>Stops every server still running (at the program's exit).</summary>
@@ -95,6 +125,38 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        private void CloseWebSockets()
+        {
+            TcpClient[] clients;
+            lock (_webSockets)
+            {
+                clients = _webSockets.ToArray();
+                _webSockets.Clear();
+            }
+            // Outside the lock: the receive loops that end now need it to remove their client.
+            foreach (TcpClient client in clients)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the client of a new WebSocket. False if the server was stopped during the handshake
+        /// and is to leave no WebSocket open; the client is then not recorded.
+        /// </summary>
+        private bool AddWebSocket(TcpClient client)
+        {
+            lock (_webSockets)
+            {
+                if (CloseWebSocketsOnStop && !_running)
+                {
+                    return false;
+                }
+                _webSockets.Add(client);
+                return true;
+            }
         }
 
         private void AcceptLoop()
@@ -139,8 +201,23 @@
                                                               + accept + "\r\n\r\n");
                     stream.Write(response, 0, response.Length);
                     UserContext userContext = new UserContext(client, header);
-                    OnWebSocketConnected(userContext);
-                    userContext.ReceiveLoop();
+                    if (!AddWebSocket(client))
+                    {
+                        client.Close();
+                        return;
+                    }
+                    try
+                    {
+                        OnWebSocketConnected(userContext);
+                        userContext.ReceiveLoop();
+                    }
+                    finally
+                    {
+                        lock (_webSockets)
+                        {
+                            _webSockets.Remove(client);
+                        }
+                    }
                 }
                 else
                 {
